Loading a TagInfo is not trustworthy when the input is short or contains something unexpected. A load that returns false can still have overwritten one or both counts, so the object ends up with a mix of old and new values. Load also returns true for an optional entry whose type it does not know how to skip, and everything read after that is out of step. A failed load, with or without optional entries, should leave both counts as they were, and an optional entry of unknown type should make Load return false. Valid messages must load as they do today.

The two load methods read straight into the fields. In Load, totalTagCnt and newTagCnt are each passed as the out argument of StreamHelper.Load, and a false result returns immediately. An out argument is always assigned by the time the call comes back, so even the read that fails has written something into the field, probably 0. By the time false reaches the caller, the object has already changed.

Take an object holding 12 and 3, and a stream with only four bytes left that encode 20. Under the present lines the first read succeeds and totalTagCnt becomes 20, then the second read fails and newTagCnt becomes whatever the helper assigns on failure. The method returns false and the object holds 20 beside a meaningless number. That pair was never sent by anyone and was never held before. With the new lines the same input returns false and the object still holds 12 and 3.

The window in Load is wider than those two reads. Both fields are already replaced before the optional entries are walked, so a failure inside that loop also leaves new counts behind a false result. A head of 0x000C gives 12 & 7 = 4, which means a length has to be read next. If the stream ends there, the present code returns false with both counts overwritten, although the message as a whole was refused.

The second problem sits in the chain that handles each entry. It covers wire types 0 to 4, but three bits can hold 0 to 7, and there is no final else. For 5, 6 and 7 nothing is skipped and nothing is reported. A head of 0x000D gives 13 & 7 = 5, so the loop just carries on, and any payload of that entry stays in the stream to be taken for the next head, or for whatever follows this message.

Suppose such an entry is the only one and carries four bytes. Load then returns true with the stream standing four bytes too early. This matters because TagInfo is embedded in larger messages: PrivateRoomInfo and the CasinoStar messages call tagInfo.Load and stop when it returns false. They are told all is well and go on to read their own data from the wrong position. The new default branch returns false for that head, which those callers already know how to handle.

Both faults break the same promise, namely that the return value tells you whether the counts can be believed, so I treat them together. For the first, I read into two locals and assign the fields only once nothing can fail any more. In Load that point is after the loop over optional entries, not after the second count, because an unknown type or a missing length must also leave the object alone. In LoadWithoutOptional it is directly after the two reads.

The alternative is to remember the old values and put them back on each failing path. That needs a restore before every return false, including those inside the loop, and it is easy to miss one later. It also does nothing if a helper throws instead of returning false. With locals an exception leaves the fields untouched as well, without any extra handling. Calling Clear on failure would be shorter still, but it would throw away valid counts that the object held before the call.

For the unknown types I considered guessing a size, or ignoring them as happens now. Neither is sound: no size is defined for 5 to 7 in this chain, so there is no position from which reading could safely resume. Refusing the message is the only answer that does not invent something. I turn the chain into a switch on wiretype so that the known sizes stand next to an explicit default. The sizes stay at 1, 2, 4 and 8 bytes, and type 4 still reads an int length and passes it to Skip.

One consequence deserves to be said openly. An entry of type 5, 6 or 7 with no payload at all happens to load correctly today, and it will now be refused. I accept that, because the reader cannot tell that case from one with a payload. It should not affect ordinary traffic either: the comment at the top of the class says Save writes a zero optional-field count, so messages written by this class never carry such an entry.

What does not change is the byte layout. The counts are read in the same order with the same bRequareByteOrder flag, and a message that is complete and uses only types 0 to 4 gives the same counts and the same true result. On failure the stream is not moved back, so a caller that wants to retry has to reposition it itself. I say so in the comment on Load, since keeping the counts might otherwise suggest that the whole call is undone. The existing remark that totalTagCnt may already be replaced becomes false and has to go, and the class comment should state the new rule.

The containing messages are not made all-or-nothing by this. If tagInfo.Load fails inside PrivateRoomInfo, fields that the room read earlier are probably already replaced, and that is a matter for that class. How Skip behaves when fewer bytes remain than it is asked to pass over also still has to be checked in StreamHelper; I leave those calls with the same arguments they have now.

A test should start from an object with recognisable counts such as 12 and 3. It should cut the input after the first count, and again where the length of a type 4 entry is expected, and check for false with 12 and 3 still in place. The first cut applies to LoadWithoutOptional too. Heads ending in 5, 6 and 7 should each give false with the counts kept. Finally, one message with an entry of every type from 0 to 4 should give true, the new counts, and a stream standing exactly at its end.

@@ -2,7 +2,8 @@
  * Carries two int tag counts between objects, a binary stream and JSON. Save writes totalTagCnt,
  * then newTagCnt, then a zero optional-field count. Load reads them in that order and then skips
  * any optional entries that count lists. The WithoutOptional pair leaves the count byte out on
- * both sides.
+ * both sides. Either load changes the counts only when all of it succeeds, and an optional entry
+ * of unknown type makes Load fail.
  */
 namespace Telsavex.Quatano.Odin.HostManager
 {
@@ -74,14 +75,18 @@
 
 
         /// <summary>
-        /// A failed read returns false at once, and totalTagCnt may already be replaced when
-        /// newTagCnt fails.
+        /// A failed read, or an optional entry of unknown type, returns false at once and leaves
+        /// both counts as they were. The stream is not moved back.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if ( !StreamHelper.Load( stream, out totalTagCnt, bRequareByteOrder) )
+            // Read into locals first, the fields are set only after the last optional entry.
+            int loadedTotalTagCnt = 0;
+            int loadedNewTagCnt = 0;
+
+            if ( !StreamHelper.Load( stream, out loadedTotalTagCnt, bRequareByteOrder) )
                 return false;
-            if ( !StreamHelper.Load( stream, out newTagCnt, bRequareByteOrder) )
+            if ( !StreamHelper.Load( stream, out loadedNewTagCnt, bRequareByteOrder) )
                 return false;
 
             byte optcnt = 0;
@@ -100,40 +105,53 @@
                 // so 4 bytes are skipped; type 4 instead reads an int length and skips that many
                 // bytes.
                 ushort wiretype = (ushort)(head & 7);     
-                if(wiretype == 0)
+                switch(wiretype)
                 {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if(wiretype == 1)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if(wiretype == 2)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if(wiretype == 3)
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if(wiretype == 4)
-                {
-                    int len = 0;
-                    if(!StreamHelper.Load(stream, out len, bRequareByteOrder))
+                    case 0:
+                        StreamHelper.Skip(stream, 1);
+                        break;
+                    case 1:
+                        StreamHelper.Skip(stream, 2);
+                        break;
+                    case 2:
+                        StreamHelper.Skip(stream, 4);
+                        break;
+                    case 3:
+                        StreamHelper.Skip(stream, 8);
+                        break;
+                    case 4:
+                        int len = 0;
+                        if(!StreamHelper.Load(stream, out len, bRequareByteOrder))
+                            return false;
+
+                        StreamHelper.Skip(stream, len);
+                        break;
+                    default:
+                        // Types 5 to 7 have no known size, so the next entry cannot be found.
                         return false;
-
-                    StreamHelper.Skip(stream, len);
                 }
             }
+
+            totalTagCnt = loadedTotalTagCnt;
+            newTagCnt = loadedNewTagCnt;
             return true;
         }
 
+        /// <summary>
+        /// A failed read returns false and leaves both counts as they were.
+        /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if ( !StreamHelper.Load( stream, out totalTagCnt, bRequareByteOrder) )
+            int loadedTotalTagCnt = 0;
+            int loadedNewTagCnt = 0;
+
+            if ( !StreamHelper.Load( stream, out loadedTotalTagCnt, bRequareByteOrder) )
                 return false;
-            if ( !StreamHelper.Load( stream, out newTagCnt, bRequareByteOrder) )
+            if ( !StreamHelper.Load( stream, out loadedNewTagCnt, bRequareByteOrder) )
                 return false;
+
+            totalTagCnt = loadedTotalTagCnt;
+            newTagCnt = loadedNewTagCnt;
 
             return true;
         }
